The audio call helper only tells the rest of the app one thing: that a call has connected. Ringing, reconnecting after a network drop, a failed connect and a hang-up all happen silently. A page therefore cannot show "ringing…", "reconnecting…" or why a call could not be placed, and it has to guess from `IsAudioConnected` and `activeCall`. The helper should expose the current stage of the call and let interested code be notified when that stage changes. It should also keep the text of the last call error so the UI can show it. Existing callers must keep working unchanged.

Today the helper keeps one `Call` in `activeCall`, passes itself to `Voice.Connect` as the listener, and reacts to the SDK callbacks. The only outward signal is `_listener?.OnAudioConnected()` in `OnConnected`, plus the `IsAudioConnected` bool. `OnConnected` sets that bool to true, `OnRinging` sets it to false and `OnDisconnected` clears it. `OnReconnecting` and `OnReconnected` only touch audio focus and `AudioCallManager.IsAudioCallInprogress`. `OnConnectFailure` releases focus, clears `activeCall` and writes the message to the console, and its own comment says the bound listener is not told. So a page that wants to say "the call is ringing", "we lost the connection and are retrying" or "the call failed: …" has nothing to read. The audio call page renderer probably has the same limit: it binds as the `IListener` and checks `IsAudioConnected` and `activeCall`.

The cause is that the helper never names the stages of a call. It has the callbacks, but their effects go into scattered flags, and some of those flags live on the shared `ITwilioAudioCall` service and mean something else. `IsAudioCallInprogress` is true both while connected and while reconnecting, so it cannot separate the two. What is missing is one value that says where the call stands, and a way to be told when it moves.

I will add a nested enum `AudioCallState` with the values Idle, Connecting, Ringing, Connected, Reconnecting, Failed and Disconnected. A `State` property with a private setter holds the current value. An `event EventHandler<AudioCallState> StateChanged` is raised on each change. A `LastCallError` string keeps the formatted error of the current attempt. One private `SetState` method stores the value and raises the event, and every callback goes through it. Idle is the first member, so the JNI constructor, which sets no fields of its own, also leaves `State` at Idle through the property initializer.

The code suggests another option: add more methods to the nested `IListener`, such as `OnRinging` or `OnAudioDisconnected`. I do not take it, because the renderer implements `IListener` today. A new member would break that class unless it implemented every method, and the task is to leave existing callers untouched. A second, optional listener interface found by casting `_listener` would also work. But `Bind` keeps only one listener, and `Unbind` clears it whatever is passed in, so only one party could ever watch. An event lets several pages or view models subscribe and unsubscribe on their own, and it fits the C# side of the code better than another Java-style listener. The existing `IListener` stays as it is, and `OnAudioConnected` is still called at the same point in `OnConnected`.

The mapping follows the callbacks. MakeCall sets Connecting once it is past its guard. `OnRinging` sets Ringing. `OnConnected` sets Connected just before the bound listener is told. `OnReconnecting` sets Reconnecting. `OnReconnected` goes back to Connected, since the call is usable again. `OnConnectFailure` sets Failed. `OnDisconnected` sets Disconnected as its last step, after the chat page view model has hidden its in-progress indicator and turned recording back on. A subscriber that reacts to Disconnected therefore sees the shared state already reset: `IsAudioCallInprogress` false, `MuteAudio` true and `ConferenceId` empty.

In MakeCall, I set the state before `Voice.Connect` rather than after it. The SDK probably posts its callbacks to the main looper, but if a failure callback ever ran during `Connect` itself, setting Connecting afterwards would overwrite Failed with a state that never ends. Setting it first avoids that. The cost is that an exception thrown by `Voice.Connect` would leave the state at Connecting. Today the same exception already leaves `activeCall` null and reaches the caller, so the caller knows anyway. The two early returns, a null token or a call already held, still happen before anything else and do not touch `State` or `LastCallError`. A repeated tap on "call" while a call is active therefore does not bounce the state back to Connecting.

`LastCallError` is cleared at the same point, so a new attempt does not show the reason the previous one failed. `OnConnectFailure` stores the message it already builds, in exactly the same "Call Error: {0}, {1}" format. `OnDisconnected` stores the message only inside its existing `error != null` branch. A clean hang-up leaves the value as it was for that attempt, which is null unless something earlier in the same attempt set it. I leave the reconnecting callback's exception out of this. The SDK recovers from it on its own, and showing it as "the error" of a call that then reconnects would mislead.

`SetState` raises the event only when the value really changes. Reconnecting can be reported more than once while the network flaps. `OnReconnected` during an already Connected call, or a second disconnect callback, would otherwise fire the same notification again. The guard does not hide real transitions: between two failed attempts MakeCall passes through Connecting, so a second failure is Connecting to Failed and is raised again.

Take an example. A caller with a valid token and no active call starts in Idle. MakeCall moves the state to Connecting and `LastCallError` is null. The SDK reports ringing, so the state becomes Ringing and `IsAudioConnected` is false, as today. On connect the state becomes Connected, `IsAudioConnected` is true and `OnAudioConnected` is called, as today. On hang-up the state becomes Disconnected. Subscribers receive Connecting, Ringing, Connected and Disconnected in that order. Today the same sequence produces a single `OnAudioConnected` call and nothing else.

Now a failing example. The SDK calls `OnConnectFailure` with a `CallException` whose ErrorCode is 20101 and whose Message is "Invalid token". Today the console gets "Call Error: 20101, Invalid token", `activeCall` is null, and nobody else learns anything. After the change the console output and the cleared `activeCall` are the same. In addition, `State` is Failed, `LastCallError` is "Call Error: 20101, Invalid token", and `StateChanged` fires with Failed, so the page can show that text and offer a retry.

The event is raised on whatever thread delivers the SDK callbacks, probably the Android main thread, which is where the existing callbacks already touch the view model. A subscriber that updates Xamarin.Forms UI should still check that before relying on it. I do not marshal the call myself, so the timing of the existing code does not shift. Subscribers also hold a reference from the long-lived shared `Instance`. A page that subscribes must unsubscribe when it goes away, just as the renderer calls `Unbind` today.

Nothing else changes for callers. `IsAudioConnected`, `activeCall`, `Bind`, `Unbind`, `GetOrCreate`, `Instance` and `IListener` keep their names and behaviour. The renderer still sets `activeCall` to null and calls `Disconnect` directly. The audio call manager still disconnects through `Instance?.activeCall`. Because the real end of the call still arrives through `OnDisconnected`, the state still ends at Disconnected in those paths. The file header and the comment in `OnConnectFailure` have to say that the state and error text now move, because "the bound listener is not told" is only half the story once the event exists.

A test should drive the listener methods directly on a helper instance and record what `StateChanged` delivers. Ringing, connected, reconnecting, reconnected and disconnected should arrive as Ringing, Connected, Reconnecting, Connected, Disconnected. Two reconnecting callbacks in a row should produce one notification. A connect failure should leave `State` at Failed and `LastCallError` in the console format. A later MakeCall should clear that error and report Connecting. A MakeCall with a null token, or while `activeCall` is set, should leave both `State` and `LastCallError` untouched.

@@ -5,7 +5,10 @@
  * OnReconnecting, OnReconnected, OnConnectFailure or OnDisconnected, which update activeCall,
  * audio focus and the flags on the shared ITwilioAudioCall service. OnDisconnected also resets the
  * chat page view model and, once per session, navigates back to chat. One bound IListener is told
- * when audio connects.
+ * when audio connects. Every callback also moves State through the AudioCallState values and
+ * raises StateChanged when the value differs, so pages can show ringing, reconnecting, failure
+ * and hang-up instead of only the connected moment. LastCallError keeps the text of the most
+ * recent SDK error for the current attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,24 @@
 
         public bool IsAudioConnected { get; set; }
 
+        /// <summary>
+        /// Where the current or most recent call stands. Starts at Idle, becomes Connecting when
+        /// MakeCall hands the call to Voice.Connect, and then follows the listener callbacks.
+        /// </summary>
+        public AudioCallState State { get; private set; } = AudioCallState.Idle;
+
+        /// <summary>
+        /// "Call Error: code, message" text of the last connect failure or errored disconnect;
+        /// null when the current attempt has not reported an error.
+        /// </summary>
+        public string LastCallError { get; private set; }
+
+        /// <summary>
+        /// Raised with the new state whenever State changes; repeated callbacks that leave the
+        /// state as it was do not raise it again.
+        /// </summary>
+        public event EventHandler<AudioCallState> StateChanged;
+
         public AudioSetFocus audioSetFocus { get; private set; }
 
         private IListener _listener;
@@ -94,6 +115,10 @@
             {
                 return;
             }
+            // A fresh attempt starts without the error of the previous one and is Connecting until
+            // the SDK reports back; set before Voice.Connect so no callback can be overwritten.
+            LastCallError = null;
+            SetState(AudioCallState.Connecting);
             // When the session response has TURN entries, each becomes an IceServer; a null or
             // empty username or credential is passed as "".
             if (App.Container.Resolve<ITwilioChatSvc>().SessionResponse.turnToken != null)
@@ -127,18 +152,22 @@
             activeCall = call;
             AudioCallManager.IsAudioCallInprogress = true;
             IsAudioConnected = true;
+            SetState(AudioCallState.Connected);
             _listener?.OnAudioConnected();
         }
 
         public void OnConnectFailure(Call call, CallException error)
         {
             // A failed connect releases audio focus and clears activeCall so MakeCall can be tried
-            // again; the bound listener is not told.
+            // again; the bound listener is not told, but State becomes Failed and LastCallError
+            // holds the message for StateChanged subscribers.
             audioSetFocus.SetAudioFocus(false);
             Console.Write("Connect failure");
             activeCall = null;
             string message = string.Format("Call Error: {0}, {1}", error.ErrorCode, error.Message);
             Console.Write(message);
+            LastCallError = message;
+            SetState(AudioCallState.Failed);
         }
 
         public void OnDisconnected(Call call, CallException error)
@@ -153,6 +182,7 @@
             {
                 string message = string.Format("Call Error: {0}, {1}", error.ErrorCode, error.Message);
                 Console.Write(message);
+                LastCallError = message;
             }
             // Resets the shared call state for the next call: not in progress, audio muted, no
             // conference id.
@@ -165,6 +195,8 @@
             // on.
             App.Container.Resolve<ChatPageViewModel>().HideAudioVideoIsInProgress();
             App.Container.Resolve<ChatPageViewModel>().IsRecordAudio = true;
+            // Reported last, so subscribers see the shared call state already reset.
+            SetState(AudioCallState.Disconnected);
         }
 
         public void OnReconnected(Call call)
@@ -172,21 +204,25 @@
             audioSetFocus.SetAudioFocus(true);
             Console.Write("Reconnected");
             AudioCallManager.IsAudioCallInprogress = true;
+            // The call is usable again, so it counts as connected.
+            SetState(AudioCallState.Connected);
         }
 
         public void OnReconnecting(Call call, CallException callException)
         {
             // Audio focus and the in-progress flag stay on while the SDK tries to restore the
-            // call.
+            // call; State shows Reconnecting until it succeeds or the call ends.
             audioSetFocus.SetAudioFocus(true);
             Console.Write("Reconnecting");
             AudioCallManager.IsAudioCallInprogress = true;
+            SetState(AudioCallState.Reconnecting);
         }
 
         public void OnRinging(Call call)
         {
             Console.Write("Ringing");
             IsAudioConnected = false;
+            SetState(AudioCallState.Ringing);
         }
 
         protected void CloseScreen()
@@ -201,6 +237,19 @@
             App.Container.Resolve<ChatPageViewModel>().NavigateToChatFromAudioPage();
         }
 
+        /// <summary>
+        /// Stores the new state and raises StateChanged, unless the call is already in that state.
+        /// </summary>
+        private void SetState(AudioCallState state)
+        {
+            if (State == state)
+            {
+                return;
+            }
+            State = state;
+            StateChanged?.Invoke(this, state);
+        }
+
         #region IDisposable Support
 
         public new void Dispose() { }
@@ -209,11 +258,32 @@
 
         /// <summary>
         /// Implemented by whatever Bind received; it is told only when a call reaches the connected
-        /// state.
+        /// state. Every other stage is reported through StateChanged.
         /// </summary>
         public interface IListener
         {
             void OnAudioConnected();
+        }
+
+        /// <summary>
+        /// Stages a call passes through, as reported by State and StateChanged.
+        /// </summary>
+        public enum AudioCallState
+        {
+            /// <summary>No call has been started by this instance yet.</summary>
+            Idle,
+            /// <summary>MakeCall passed the call to Voice.Connect and no callback has arrived.</summary>
+            Connecting,
+            /// <summary>The far end is ringing.</summary>
+            Ringing,
+            /// <summary>Audio is flowing, after the first connect or after a reconnect.</summary>
+            Connected,
+            /// <summary>The SDK lost the connection and is trying to restore the call.</summary>
+            Reconnecting,
+            /// <summary>The call could not be set up; LastCallError says why.</summary>
+            Failed,
+            /// <summary>The call ended, by either side or because of an error.</summary>
+            Disconnected
         }
     }
 }
